The display test for the error form checks the date in TxtDate by subtracting it from the current time and requiring less than a minute. A date in the future gives a negative difference and passes. A form that showed a UTC time in a zone west of Greenwich, or any later date, would go unnoticed. The workstation name and date are also only checked on the fully specified form, not on the exception form or the shortest one. The check should reject future dates as well as stale ones, and should cover every way the form is built.

Today the first test opens a FrmErreur with a title, window and query. It checks that TxtNamePC holds Dns.GetHostName() and that DateTime.Now minus the parsed TxtDate is under one minute. That comparison has only one side. It fails a date more than a minute old, but it accepts every date later than now, because the subtraction is then negative and a negative TimeSpan is always below one minute. The test claims to check that the form shows the moment it was created, yet a date that is too late slips through.

Two examples show the gap. Suppose the clock reads 10:00:00 and the form shows 09:59:30. The difference is thirty seconds, and the test passes under both the present and the new check, as it should. Now suppose the form shows 15:00:00, which is what UtcNow would give in a UTC−5 zone. The present check computes −5 hours, which is under one minute, so it passes. The new check sees a date after the moment of checking and fails with the message "Date dans le futur : " followed by that date. A form showing 09:58:00 fails under both.

The second gap is coverage. The same test goes on to build a FrmErreur from a thrown exception with an empty title. There it checks only the caption and the message box, not the workstation or the date. The shortest constructor, FrmErreur("App", "Division impossible"), is never looked at for display at all. The form probably fills these two fields the same way whatever constructor is used, so the same check should hold for all three.

I put the check in one helper, VerifierPosteEtDate, taking a Form in the same way Texte does. It asserts the host name and then compares the parsed date against a single reading of DateTime.Now taken after the parse. Two conditions must hold. The difference must stay under one minute, exactly as before, and the displayed date must not be later than that reading. Because the form is filled before the helper runs, the true creation time is at or before that reading. A display that truncates to the second or the minute still satisfies the upper bound, because truncation only moves the value earlier. I considered taking a timestamp before construction and using it as the lower bound. That would loosen the existing one-minute window by however long construction takes, and this change must not loosen anything, so the lower bound stays relative to now.

I keep Assert.True with a message rather than Assert.InRange on two bounds. InRange is inclusive at both ends and would have needed a lower limit of now minus one minute. That turns the present strict "less than a minute" into "at most a minute", a small loosening. Keeping the original expression untouched and adding the future-date condition beside it leaves the old check exactly as strict and adds the missing side. The messages include the parsed date, so a failure says which bound was broken.

The first form's two assertions become one call to the helper. The exception form gains the call after its caption check. A third using block builds the two-argument form and runs the helper alone. I give it no message expectation, because nothing in this test states what that form writes in RTxtMess. Building it also sends a mail, like every FrmErreur does. This test never reads the mailbox, and the class constructor empties it before each test, so the extra mail does not disturb the other tests.

Texte stays as it is with the same signature, since another test class calls FrmErreurTests.Texte to read RTxtMess. The new helper is private, so nothing outside depends on it. The header comment lists the helpers, so it now also mentions the check on workstation name and date, to stay true.

What the test should pin down afterwards is that each of the three constructions shows the local host name and a date less than a minute old and never after the moment of checking. Caption and message expectations stay exactly as they are.

@@ -2,8 +2,9 @@
  * Tests FrmErreur directly: the fields it displays, the mail it sends, and what SendMail returns
  * under altered App.config settings. Constructing and disposing a FrmErreur is enough for its mail
  * to arrive, so several tests read the mailbox right after Dispose. Each test starts with an empty
- * mailbox. Helpers read a named control's text, pick a local port with nothing listening, and
- * throw an exception from a separate method so its stack has a distinct frame.
+ * mailbox. Helpers read a named control's text, check the workstation name and date a form
+ * shows, pick a local port with nothing listening, and throw an exception from a separate
+ * method so its stack has a distinct frame.
  */
 using System;
 using System.Configuration;
@@ -31,6 +32,18 @@
 			return frm.Controls.Find(sNom, true)[0].Text;
 		}
 
+		// Checks the workstation name and the date a FrmErreur shows. The date must lie within
+		// the last minute and never after the moment of the check: a future date, such as a UTC
+		// time shown west of Greenwich, would otherwise pass because the difference is negative.
+		private static void VerifierPosteEtDate(Form frm)
+		{
+			Assert.Equal(Dns.GetHostName(), Texte(frm, "TxtNamePC"));
+			DateTime dAffichee = DateTime.Parse(Texte(frm, "TxtDate"));
+			DateTime dMaintenant = DateTime.Now;
+			Assert.True(dMaintenant - dAffichee < TimeSpan.FromMinutes(1), "Date trop ancienne : " + dAffichee);
+			Assert.True(dAffichee <= dMaintenant, "Date dans le futur : " + dAffichee);
+		}
+
 		// un port local où rien n'écoute
 		private static int PortFerme()
 		{
@@ -49,8 +62,7 @@
 			using (FrmErreur frm = new FrmErreur("App", "Division impossible", "Titre", "FrmClient", "SELECT 1"))
 			{
 				Assert.Equal("Titre", frm.Text);
-				Assert.Equal(Dns.GetHostName(), Texte(frm, "TxtNamePC"));
-				Assert.True(DateTime.Now - DateTime.Parse(Texte(frm, "TxtDate")) < TimeSpan.FromMinutes(1));
+				VerifierPosteEtDate(frm);
 				Assert.Equal("Fenêtre en cours : FrmClient\nRequête en cours : SELECT 1\nErreur : Division impossible", Texte(frm, "RTxtMess"));
 			}
 			Exception ex = Assert.Throws<InvalidOperationException>(() => Lancer());
@@ -59,7 +71,13 @@
 			using (FrmErreur frm = new FrmErreur("App", ex, ""))
 			{
 				Assert.Equal("Gestion des erreurs", frm.Text);
+				VerifierPosteEtDate(frm);
 				Assert.Equal("Erreur : " + ex.ToString(), Texte(frm, "RTxtMess"));
+			}
+			// The shortest constructor must fill the same workstation and date fields.
+			using (FrmErreur frm = new FrmErreur("App", "Division impossible"))
+			{
+				VerifierPosteEtDate(frm);
 			}
 		}
 
